Loading a weather config sometimes picks the wrong kind of scene. A dynamic weather config that merely mentions skyboxType inside a text value is built as a static skybox, and so can a dynamic config with a broken value. A JSON object that is neither kind, such as an empty one, is treated as dynamic weather and a style template is requested without an ID. Load should choose by what the config really contains, and report the usual failure when it is neither kind. Valid dynamic and static configs must keep loading as they do now.

The decision between the two kinds of weather rests on two tests in Load. The first asks whether the text deserializes as WeatherSystemData and does not contain the characters skyboxType anywhere. The second, reached only when the first fails, asks whether the text deserializes as StaticSkyboxData. The comment above them already admits the weak point: Json.NET ignores unknown members by default, so most JSON objects pass as either type. A successful parse therefore says very little, and nearly all of the weight falls on a substring search over the raw file.

That search cannot tell a member name from a piece of text. Take a config of {"resourceGUID":"abc","note":"no skyboxType here"}. It parses as WeatherSystemData, but Contains finds the characters inside the note, so the dynamic branch is skipped. The static test then probably succeeds, because neither member needs to be known to StaticSkyboxData, and OpenNdrStaticSkybox is called with the resID of a dynamic config. With the decision based on member names, no member called skyboxType is found, the resourceGUID is "abc", and the config goes to the dynamic branch.

The second test has a hole of its own. If a dynamic config holds a value that cannot be converted, the WeatherSystemData parse throws, is logged and returns false. Control then moves on to the static test, which ignores members it does not know, so the same file can still come out as a static skybox. A damaged dynamic config should end as a failure and not as a different scene. The static branch therefore has to demand the skyboxType member positively, where today it only inherits whatever the first test rejects.

The third case is an object that belongs to neither kind. For {} the present first test succeeds: deserialization yields a non-null object and the text contains no skyboxType. The dynamic branch then passes data.resourceGUID to PrepareResourceFile, and unless WeatherSystemData fills in a default of its own, that is null. What the resource layer does with a null ID still has to be checked, but nothing useful can come of it. Under the new rule an empty or missing resourceGUID means the config is not dynamic, so {} matches neither kind and no template is requested.

I look for skyboxType by walking the JSON tokens with JsonTextReader and comparing property names. The obvious alternative is to look only at the top level of the object, which is stricter. I avoid it because the present check accepts the name at any depth, and a static config that nests the member would stop loading. Matching a property name anywhere keeps every such file on the static path and drops only the false hits from string values and from longer names that happen to contain those characters. The comparison stays case-sensitive, as Contains is.

Another option the code suggests is to turn on strict handling of unknown members so that each parse becomes a real type test. TryParseJsonType even has a canMissingMember parameter that its body never reads. I leave that alone. Strictness would reject configs carrying an extra or outdated member, and such files load without complaint today. The parameter also belongs to a public method, so giving it a meaning now would alter results for anyone who relies on the current leniency.

The kind has to be settled before either branch starts, and judging a dynamic config needs its resourceGUID. TryParseJsonType throws the parsed object away, which is why Load deserializes the same text a second time. I move its body into a private method that also hands the object back and let the public one call it. The signature, result and logging of TryParseJsonType remain, and Load can use the object that was judged instead of building another. The settings with IgnoreTransformResolver travel along, so Transform members are still skipped.

Malformed text needs some care because the token walk now runs first, outside the protection of the parse method. JsonTextReader throws a JsonException subclass on broken input, so the walk catches JsonException and answers that the member is absent. The dynamic parse that follows then meets the same broken text, logs the warning and returns false. If the member is found before the broken part, the walk stops early and the static parse fails and logs instead. Either way the outcome is neither kind, and no exception escapes into the download callback.

An empty file behaves sensibly as well. The reader has no token to return, the deserialization gives null, and null already counts as a failed parse. The resourceGUID is read only after the parse has returned true, so the check cannot touch a missing object.

One small difference shows in the log. A static config is currently tried as WeatherSystemData first, so a successful or failed attempt at the wrong type is logged before the right one. With the member checked first, only the static parse runs. A dynamic config is logged once, as now, since its second deserialization never went through the logging method. I count the missing extra line as a benefit, because it reported a type the file does not have.

For callers of Load the contract in its summary holds: failure gives (false, null), and success gives (true, wrapper). What moves is which configs land where, so I add to that summary that a config of neither kind counts as a failure. The comment at the head of the file also says the type is found by testing how the text deserializes, which stops being the whole truth, and it needs matching wording. The explanation about ignored members belongs with the new decision and moves there.

Tests should pin the choice rather than the rendering. A config with a resourceGUID and skyboxType only inside a string must open dynamic weather, and one with a skyboxType member, top level or nested, must open the static skybox with the resID. {} and a dynamic config with an unconvertible value must both finish with (false, null), without any template request or skybox call. Truncated JSON, cut once before and once after the skyboxType member, should end the same way, which covers both routes through the token walk.

@@ -1,6 +1,6 @@
 /*
  * Builds weather scene objects from a resource ID. Load fetches a JSON config through ResFactory
- * and tests which data type it deserializes as, then asks WeatherProvider to open either a dynamic
+ * and tells from its members which kind it is, then asks WeatherProvider to open either a dynamic
  * weather system or a static skybox. A dynamic config first needs a second download of the style
  * template named by its resourceGUID. Each successful build puts the provider's module object
  * under a new parent GameObject that carries a WeatherDestoryCheck, and records the resID against
@@ -68,7 +68,8 @@
         /// <summary>
         /// On failure loadFinished receives (false, null), and on success it receives (true,
         /// wrapper). A null resID throws ArgumentNullException, and an empty one throws
-        /// ArgumentException.
+        /// ArgumentException. A config that is neither dynamic weather nor a static skybox counts as a
+        /// failure.
         /// </summary>
         public void Load(string resID, Action<bool, GameObject> loadFinished, Action<float> loadProgress,
             object loadData = null) {
@@ -90,14 +91,9 @@
                 }
                 string json = File.ReadAllText(res.LocalPath);
 
-                // The order of the checks matters. By default Json.NET ignores unknown members, so
-                // most JSON objects deserialize as either type. The "skyboxType" text check is
-                // what sends a static skybox config past this branch to the StaticSkyboxData test.
-                if (TryParseJsonType<WeatherSystemData>(json) && !json.Contains("skyboxType")) {
-                    WeatherSystemData data =
-                        JsonConvert.DeserializeObject<WeatherSystemData>(json,
-                            new JsonSerializerSettings {ContractResolver = new IgnoreTransformResolver()});
-
+                WeatherSystemData data;
+                WeatherConfigKind kind = DetectConfigKind(json, out data);
+                if (kind == WeatherConfigKind.Dynamic) {
                     // The style template must be local before OpenNdrTenkoku is called with its
                     // GUID. The returned path itself is not used here.
                     PrepareResourceFile(data.resourceGUID, (bool succ, string localPath) => {
@@ -134,7 +130,7 @@
                             }
                         });
                     });
-                } else if (TryParseJsonType<StaticSkyboxData>(json)) {
+                } else if (kind == WeatherConfigKind.StaticSkybox) {
                     // The static branch passes resID itself rather than a GUID from the JSON, and
                     // it downloads nothing extra.
                     _provider.OpenNdrStaticSkybox(resID, result => {
@@ -210,9 +206,18 @@
         /// and elapsed milliseconds are logged on each successful parse.
         /// </summary>
         public bool TryParseJsonType<T>(string json, bool canMissingMember = false) {
+            T data;
+            return TryParseJson(json, out data);
+        }
+
+        /// <summary>
+        /// Does the work of TryParseJsonType and also hands back the deserialized object.
+        /// </summary>
+        private bool TryParseJson<T>(string json, out T data) {
+            data = default(T);
             try {
                 Stopwatch sw = Stopwatch.StartNew();
-                var data = JsonConvert.DeserializeObject<T>(json,
+                data = JsonConvert.DeserializeObject<T>(json,
                     new JsonSerializerSettings {ContractResolver = new IgnoreTransformResolver()});
                 Debug.Log(String.Format("{0} is {1}",typeof(T),sw.ElapsedMilliseconds));
                 return data != null;
@@ -235,6 +240,50 @@
         }
 
         /// <summary>
+        /// The kinds of config Load can build. Unknown covers everything else, including text that
+        /// is not valid JSON.
+        /// </summary>
+        private enum WeatherConfigKind {
+            Unknown,
+            Dynamic,
+            StaticSkybox
+        }
+
+        /// <summary>
+        /// By default Json.NET ignores unknown members, so most JSON objects deserialize as either
+        /// data type. A static config must therefore have a skyboxType member, and a dynamic one
+        /// must name its style template. Use data only when the result is Dynamic.
+        /// </summary>
+        private WeatherConfigKind DetectConfigKind(string json, out WeatherSystemData data) {
+            data = default(WeatherSystemData);
+            if (HasMember(json, "skyboxType")) {
+                return TryParseJsonType<StaticSkyboxData>(json)
+                    ? WeatherConfigKind.StaticSkybox
+                    : WeatherConfigKind.Unknown;
+            }
+            if (TryParseJson(json, out data) && !string.IsNullOrEmpty(data.resourceGUID)) {
+                return WeatherConfigKind.Dynamic;
+            }
+            return WeatherConfigKind.Unknown;
+        }
+
+        /// <summary>
+        /// Looks for a member of that exact name at any depth. Text inside values does not count.
+        /// </summary>
+        private static bool HasMember(string json, string memberName) {
+            try {
+                using (var reader = new JsonTextReader(new StringReader(json))) {
+                    while (reader.Read()) {
+                        if (reader.TokenType == JsonToken.PropertyName && (string) reader.Value == memberName) return true;
+                    }
+                }
+            } catch (JsonException) {
+                // The deserialization that follows fails on the same text and logs the reason.
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Marks every Transform-typed property as ignored, so such a member in WeatherSystemData
         /// or StaticSkyboxData keeps its default value during deserialization. All other properties
         /// follow the default contract.
